The player tests are a few long scripts where each check depends on everything before it. If the crossbow shot fails, the hand cannon is never checked. If the catapult notice is wrong, the hwacha and ballista are never tried. Behaviours that vary by input are each tried once, in one order: sensitivity, view toggling, which weapon the pickup notice names, bow damage by name, shot speed by ranged type, and the siege notice for each engine. I want these covered case by case, each from a fresh spawn, so a failure points at one weapon type or engine. No existing check should be lost.

Today each test is one scripted run. WalksAndSwitchesView spawns with two armor pieces and a sensitivity of 3. It checks that mouseSpeed is 30, then toggles the view twice and finally drops the character below y = -101. PicksUpAttacksThrowsAndDropsAWeapon places a sword at z 3 and an axe at z 4, expects the notice to name the sword, and then carries on through attacks, a throw and a drop. ShootsABowAfterDroppingTheShield fires the bow, waits out its reload, renames it to Sling, and only after two more reload waits reaches the crossbow and the hand cannon. MansAimsDrivesAndFiresSiegeEngines does the same for the catapult, the hwacha and the ballista in a fixed order. Every later assertion depends on all the earlier ones passing.

That causes two problems. First, a failure early in a run hides everything after it. If the pickup of the crossbow at z 40 fails, the expected 200 for the hand cannon is never reached. Second, each varying behaviour is tried on one input only. The sensitivity rule is stated as "ten times the 3 that was in place at spawn" but is tested only at 3. The nearer-weapon rule is tested only with the nearer weapon created first. The bow's damage rule is tested only by renaming the weapon after pickup. The "Press G to use" notice is checked only for the catapult.

I do not want to take the long runs apart. They check ordering effects that short tests cannot, such as the shield not coming back after the bow is taken, or the hwacha being chosen once the ballista is destroyed. So the scripted tests stay, every assertion unchanged. The new cases are xUnit theories, and each case spawns its own player through Player. Player already restarts the host, restores the controls and reassigns the static hud, so every case starts clean. Xunit is already imported, so Theory and InlineData need no new using.

For sensitivity, a theory with 1, 3 and 5 spawns with that value as the mouse argument. It then changes Settings.mouseSensitivity to something else, steps once, and expects mouseSpeed to be the spawn value times ten. At 3 that gives 30, the same as the existing check. At 1 it gives 10 and at 5 it gives 50. Changing the setting after spawn pins down the same "taken at spawn" rule as the existing comment, but for every value.

For the view key, a theory presses it 1 to 4 times. An odd count should leave isFirstPerson true, the near clip plane at 0.25, the bow crosshair at Vector2.zero and the camera parented under head_end. An even count should give 0.3, (40, 25) and the player transform as parent. These values come straight from the existing toggle checks. I leave out the (3, 2, 0) local position, because it was observed with two armor pieces and this theory spawns with none.

For pickup, a theory places two named weapons at chosen z values in different creation orders. It expects the notice "Press Tab to pick up " followed by the nearer weapon's name, and expects Tab to put that weapon in the right hand and into currentWeapon. Take the case Axe at z 3 created before Sword at z 4. The current test never tries it. The new case expects "Press Tab to pick up Axe". The case Sword at z 5 with Axe at z 2 puts the nearer weapon second, which shows the choice depends on distance and not on creation order.

For ranged weapons, a theory fires Bow, Crossbow and HandCannon one at a time. Each weapon sits at z 2 with a fresh spawn. The test runs 0.1 s, taps Tab, checks that the weapon is the currentWeapon, and expects a non-null shot at speeds 50, 50 and 200. The separate NotNull check matters. Shoot returns null when no new Projectile appears, and without that check a missing shot would only show up as a null reference on the velocity line. I match the existing flow, waiting 0.1 s before Tab as the bow does, so the pickup happens under the same conditions. That currentWeapon is also set for a DistanceWeapon is probably true, since the field is not specific to melee, but the first run of the theory still has to confirm it.

Damage gets its own theory. A Bow-type weapon named Bow should deal 30 from the prefab's 10, and one named Sling from the start should deal 10. The scripted test only shows that renaming after pickup drops the damage to 10. This case shows the name decides the damage even when the weapon is never called Bow. Both cases still expect weaponBehaviour to be Bow, since the type is Bow either way.

The reload gets a standalone fact that repeats the bow timing from a clean start. It first checks that the reload panel is hidden before any shot. It then expects a successful Shoot, the bar between 0.45 and 0.55 one second later, and a refused shot while the bar fills. It also asserts something the scripted test does not: the fill amount keeps rising while the refused Shoot runs its 0.35 s. After 1.1 s more the panel is hidden and a new shot succeeds. Keeping the same 1 s and 1.1 s waits as the existing test keeps the timings tied to what is already trusted.

The siege cases need the same catapult and ballista setup as the scripted test. Right now that setup is written inline: a CharacterController on the catapult, minAttackDistance 12, attackDistance 20, movementSpeed 2, the Stone shot, the Mechanics child turned -90 degrees about x, and the Bolt shot. I move it into two static builders, Catapult and Ballista, next to Shot, Hold and Man. The scripted test then calls them with the same positions, z 3 and x 30. Nothing it checks changes: the marker still starts at z 15 and the catapult still moves at 2 units a second. The comment that explains those numbers moves with the call, reworded so it still names the catapult's values. The builder Catapult has a different name from the local variable cat, and Ballista differs in case from the local variable ballista, so nothing is shadowed.

A siege theory then places one engine, chosen by name, 3 units ahead of the player. The engine types share no base class I can rely on here, so each branch captures its own instance in a closure that reads controlUnit and returns it as object. Assert.Same and Assert.Null work on object, so I do not need to assume the field's declared type. The case repeats the existing 1.1 s settle and moves the player back to the origin before expecting "Press G to use " plus the engine's name. It then checks that G hands over the player's Unit, and that a second G clears it and hides siegeNoticeBackground, as the catapult release already does.

The last fact covers the catapult marker's bounds. Holding R for one second reaches z 23, which is 3 plus the attack distance of 20. Holding F brings it back to 15, which is 3 plus the minimum of 12. Those are the names of limits, so the marker is probably clamped there. Holding each key for 3 s instead of 1 should therefore still give 23 and 15. If the marker is not clamped, this test is where that will show.

Some cases stay out on purpose. I do not add backward walking or negative mouse input to the movement test, because the lines give only the forward speed with armor on, and I would have to guess whether backward movement runs at the same speed. I also leave the throw and the drop in the scripted run, since the throw's velocity depends on the camera rotation set partway through it and the drop's on the player's right.

Callers elsewhere use Player(Vector3.zero) and Item<Weapon> with a name and a position. Both keep their signatures and behaviour, and the new builders only call Item, Shot and Scenes.Obj as the file already does. The header comment gains a sentence on the theories and one on the builders, so it still describes the file.

@@ -2,9 +2,12 @@
  * Drives the player character through a scripted engine host. Player spawns a character with
  * default controls, camera preferences, a HUD and optional armor, and each test then feeds axes,
  * keys and collisions frame by frame. The tests check movement, camera views, melee and thrown
- * weapons, ranged reloads and control of siege engines. The static hud is reassigned on every
- * Player call, so each test reads the HUD of its own spawn. Tap, Hold and Man wrap key input with
- * the frames the game needs to see a press or release before the next assertion.
+ * weapons, ranged reloads and control of siege engines. Alongside the long scripted runs, theories
+ * repeat single behaviours (sensitivity, view toggling, pickup choice, ranged types, shot damage
+ * and each siege engine) from a fresh spawn per case, so one broken case fails on its own. The
+ * static hud is reassigned on every Player call, so each test reads the HUD of its own spawn. Tap,
+ * Hold and Man wrap key input with the frames the game needs to see a press or release before the
+ * next assertion. Catapult and Ballista build the siege engines the same way for every test.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +60,20 @@
     /// </summary>
     static void Tap(KeyCode key) { EngineHost.Tap(key); EngineHost.Step(); }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    [InlineData(5f)]
+    public void MouseSpeedTakesTheSensitivityAtSpawn(float sensitivity)
+    {
+        // mouseSpeed is ten times the sensitivity in place at spawn; a later change to the setting
+        // should not reach the spawned character.
+        var p = Player(Vector3.zero, 0, sensitivity);
+        Settings.mouseSensitivity = sensitivity + 2f;
+        EngineHost.Step();
+        Assert.Equal(sensitivity * 10f, p.mouseSpeed, 3);
+    }
+
     [Fact]
     public void WalksAndSwitchesView()
     {
@@ -101,6 +118,24 @@
         p.transform.position = new Vector3(0f, -101f, 0f);
         EngineHost.Step();
         Assert.True(p == null);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ViewKeyAlternatesBetweenViews(int presses)
+    {
+        // An odd number of presses should leave first person with the 0.25 clip plane and the
+        // centred crosshair; an even number third person with 0.3 and the crosshair at (40, 25).
+        var p = Player(Vector3.zero);
+        for (int i = 0; i < presses; i++) Tap(Controls.changeViewKey);
+        bool first = presses % 2 == 1;
+        Assert.Equal(first, p.isFirstPerson);
+        Assert.Equal(first ? 0.25f : 0.3f, Camera.main.nearClipPlane);
+        Assert.Equal(first ? Vector2.zero : new Vector2(40, 25), hud.bowCrosshair.GetComponent<RectTransform>().anchoredPosition);
+        Assert.Same(first ? p.GetComponent<CharacterArmorBones>().head_end.transform : p.transform, Camera.main.transform.parent);
     }
 
     [Fact]
@@ -164,6 +199,25 @@
         Assert.Null(p.currentWeapon);
     }
 
+    [Theory]
+    [InlineData("Sword", 3f, "Axe", 4f)]
+    [InlineData("Axe", 3f, "Sword", 4f)]
+    [InlineData("Sword", 5f, "Axe", 2f)]
+    public void PickUpNoticeNamesTheNearerWeapon(string first, float firstZ, string second, float secondZ)
+    {
+        // The notice should name whichever weapon lies closer, whatever order they were made in,
+        // and Tab should put that one in the right hand.
+        var p = Player(Vector3.zero);
+        Weapon a = Item<Weapon>(first, new Vector3(0f, 0f, firstZ));
+        Weapon b = Item<Weapon>(second, new Vector3(0f, 0f, secondZ));
+        Weapon near = firstZ < secondZ ? a : b;
+        EngineHost.Step();
+        Assert.Equal("Press Tab to pick up " + near.name, hud.pickUpText.text);
+        Tap(KeyCode.Tab);
+        Assert.Same(near.gameObject, p.currentWeapon);
+        Assert.Same(p.GetComponent<CharacterBodyParts>().rightHand.transform, near.transform.parent);
+    }
+
     /// <summary>
     /// Builds a ranged weapon of the given type whose bullet prefab carries a collider, a rigidbody
     /// and a Projectile with damage 10.
@@ -190,6 +244,24 @@
         // Takes the last projectile found as the new shot, but only when the count grew after the
         // tap.
         return shots.Length > before ? shots[shots.Length - 1] : null;
+    }
+
+    [Theory]
+    [InlineData("Bow", WeaponType.Bow, 50f)]
+    [InlineData("Crossbow", WeaponType.Crossbow, 50f)]
+    [InlineData("Cannon", WeaponType.HandCannon, 200f)]
+    public void RangedShotSpeedFollowsTheType(string name, WeaponType type, float speed)
+    {
+        // Each type is fired from a fresh spawn, so a failed pickup or a slow reload of one type
+        // cannot hide the others.
+        var p = Player(Vector3.zero);
+        DistanceWeapon w = Ranged(name, type, new Vector3(0f, 0f, 2f));
+        EngineHost.Run(0.1f);
+        Tap(KeyCode.Tab);
+        Assert.Same(w.gameObject, p.currentWeapon);
+        Projectile shot = Shoot();
+        Assert.NotNull(shot);
+        Assert.Equal(speed, shot.GetComponent<Rigidbody>().velocity.magnitude, 3);
     }
 
     [Fact]
@@ -249,6 +321,43 @@
         Assert.Equal(200f, Shoot().GetComponent<Rigidbody>().velocity.magnitude, 3);
     }
 
+    [Theory]
+    [InlineData("Bow", 30f)]
+    [InlineData("Sling", 10f)]
+    public void BowShotDamageFollowsTheWeaponName(string name, float damage)
+    {
+        // A bow-type weapon named Bow triples the prefab's damage of 10; one named otherwise from
+        // the start keeps the prefab's 10.
+        var p = Player(Vector3.zero);
+        Ranged(name, WeaponType.Bow, new Vector3(0f, 0f, 2f));
+        EngineHost.Run(0.1f);
+        Tap(KeyCode.Tab);
+        Assert.Equal(CharacterMovementController.WeaponBehaviour.Bow, p.weaponBehaviour);
+        Assert.Equal(damage, Shoot().damage);
+    }
+
+    [Fact]
+    public void ReloadRefusesShotsUntilTheBarFills()
+    {
+        // No reload panel before the first shot; one second after it the bar is about half full,
+        // a shot is refused while the bar keeps filling, and after 1.1 s more it is done.
+        Player(Vector3.zero);
+        Ranged("Bow", WeaponType.Bow, new Vector3(0f, 0f, 2f));
+        EngineHost.Run(0.1f);
+        Tap(KeyCode.Tab);
+        Assert.False(hud.reloadBackground.activeSelf);
+        Assert.NotNull(Shoot());
+        EngineHost.Run(1f);
+        Assert.True(hud.reloadBackground.activeSelf);
+        float half = hud.reloadProgress.fillAmount;
+        Assert.InRange(half, 0.45f, 0.55f);
+        Assert.Null(Shoot());
+        Assert.True(hud.reloadProgress.fillAmount > half);
+        EngineHost.Run(1.1f);
+        Assert.False(hud.reloadBackground.activeSelf);
+        Assert.NotNull(Shoot());
+    }
+
     static GameObject Shot(string name)
     {
         GameObject g = Scenes.Prefab(name);
@@ -279,23 +388,42 @@
         Tap(KeyCode.G);
     }
 
-    [Fact]
-    public void MansAimsDrivesAndFiresSiegeEngines()
-    {
-        var p = Player(Vector3.zero);
-        Catapult_AI cat = Item<Catapult_AI>("Catapult", new Vector3(0f, 0f, 3f));
+    /// <summary>
+    /// Builds a catapult with the values the siege tests rely on: minimum distance 12, attack
+    /// distance 20, 2 units a second, firing Stone.
+    /// </summary>
+    static Catapult_AI Catapult(Vector3 at)
+    {
+        Catapult_AI cat = Item<Catapult_AI>("Catapult", at);
         cat.gameObject.AddComponent<CharacterController>();
-        // These values set the numbers checked below: the marker starts 12 ahead of the catapult
-        // at z 3, so at z 15, and the catapult moves at 2 units a second.
         cat.minAttackDistance = 12f;
         cat.attackDistance = 20f;
         cat.movementSpeed = 2f;
         cat.projectilePrefab = Shot("Stone");
-        Hwacha_AI hwacha = Item<Hwacha_AI>("Hwacha", new Vector3(0f, 0f, -30f));
-        Ballista_AI ballista = Item<Ballista_AI>("Ballista", new Vector3(30f, 0f, 0f));
+        return cat;
+    }
+
+    /// <summary>
+    /// Builds a ballista whose mechanics start turned -90 degrees about x and which fires Bolt.
+    /// </summary>
+    static Ballista_AI Ballista(Vector3 at)
+    {
+        Ballista_AI ballista = Item<Ballista_AI>("Ballista", at);
         ballista.ballistaMechanics = Scenes.Obj("Mechanics", ballista.gameObject);
         ballista.ballistaMechanics.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
         ballista.projectilePrefab = Shot("Bolt");
+        return ballista;
+    }
+
+    [Fact]
+    public void MansAimsDrivesAndFiresSiegeEngines()
+    {
+        var p = Player(Vector3.zero);
+        // The catapult's values set the numbers checked below: the marker starts 12 ahead of the
+        // catapult at z 3, so at z 15, and the catapult moves at 2 units a second.
+        Catapult_AI cat = Catapult(new Vector3(0f, 0f, 3f));
+        Hwacha_AI hwacha = Item<Hwacha_AI>("Hwacha", new Vector3(0f, 0f, -30f));
+        Ballista_AI ballista = Ballista(new Vector3(30f, 0f, 0f));
         // Runs the scene for 1.1 s, then puts the player back at the origin next to the catapult.
         EngineHost.Run(1.1f);
         p.transform.position = Vector3.zero;
@@ -372,4 +500,47 @@
         Man(p, new Vector3(28f, 0f, 0f));
         Assert.Same(p.GetComponent<Unit>(), hwacha.controlUnit);
     }
+
+    [Theory]
+    [InlineData("Catapult")]
+    [InlineData("Hwacha")]
+    [InlineData("Ballista")]
+    public void ManningTakesTheEngineNamedInTheNotice(string engine)
+    {
+        // Each engine stands alone 3 units ahead of the player; the notice should name it, G should
+        // hand it the player's Unit and a second G should release it and hide the siege panel.
+        var p = Player(Vector3.zero);
+        Vector3 at = new Vector3(0f, 0f, 3f);
+        System.Func<object> control;
+        if (engine == "Catapult") { Catapult_AI c = Catapult(at); control = () => c.controlUnit; }
+        else if (engine == "Ballista") { Ballista_AI b = Ballista(at); control = () => b.controlUnit; }
+        else { Hwacha_AI h = Item<Hwacha_AI>("Hwacha", at); control = () => h.controlUnit; }
+        // Lets the scene settle as the scripted siege test does, then puts the player back.
+        EngineHost.Run(1.1f);
+        p.transform.position = Vector3.zero;
+        EngineHost.Step();
+        Assert.Equal("Press G to use " + engine, hud.siegeNoticeText.text);
+        Tap(KeyCode.G);
+        Assert.Same(p.GetComponent<Unit>(), control());
+        Tap(KeyCode.G);
+        Assert.Null(control());
+        Assert.False(hud.siegeNoticeBackground.activeSelf);
+    }
+
+    [Fact]
+    public void CatapultMarkerStaysWithinItsDistances()
+    {
+        // Holding R or F well past the second the marker needs should leave it at the bounds: 3
+        // plus the attack distance of 20, and 3 plus the minimum of 12.
+        var p = Player(Vector3.zero);
+        Catapult(new Vector3(0f, 0f, 3f));
+        EngineHost.Run(1.1f);
+        Man(p, Vector3.zero);
+        EngineHost.Run(2f / 60f);
+        Transform marker = p.targetPoint.transform;
+        Hold(KeyCode.R, 3f);
+        Assert.Equal(23f, marker.position.z, 3);
+        Hold(KeyCode.F, 3f);
+        Assert.Equal(15f, marker.position.z, 3);
+    }
 }
